The waste container collection rejects perfectly good values for its two columns. COMPKEY only takes a boxed int, so a key that arrives as a long, a short or the text "17" from a grid, an import or a data reader comes back as an invalid value. Neither column accepts null or DBNull, so a caller cannot clear a field through SetDataValue at all. Values that convert to the column type without loss should be accepted. Null or DBNull should reset the column to its null default. Anything that would lose information must still be refused with the same error.

Today SetDataValue has two type gates. The COMPKEY branch runs only when `value is int`, and the UNITID branch only when `value is string`. Everything else drops into the else branch and returns a `Result` built from `ComponentError.CMN_ErrorInvalidValue`, with a message from `LoadLocalString("Component_ErrorInvalidValue", ...)`. The doc comment itself gives the example that 42L fails for COMPKEY, because a boxed long is not an int. Null fails both checks too: `null is int` and `null is string` are both false. So there is no way to clear either column through the generic setter, even though the data object keeps a null flag per column and the class resets the fields to `NullDefault` markers in SetDefaultValues.

This matters because SetDataValue is the name-based entry point. Code that drives it, such as binding, imports or copying from a data row, rarely controls the exact boxed type. A COMPKEY read from a 64-bit column, a small-integer column or a text field is the same key, and rejecting it forces every caller to write its own conversion. DBNull from a reader is the standard way a missing value arrives, and today it is an error.

I want to widen what each column accepts without touching what happens once a value is accepted. The bookkeeping in each branch runs in a fixed order: mark dirty, clear IsValid and IsLoaded, store, NotifyParent, InternalOnPropertyChanged, then recompute the null flag whether or not the value changed. I move that sequence unchanged into two private methods, ApplyCompKey and ApplyUnitId. In front of them go two conversion methods, TryConvertCompKey and TryConvertUnitId. Each reports success, the converted value and whether the input meant null. SetDataValue then reads as convert, then apply or fail, and the failure branch builds the same Result with the same arguments as today, so error text stays identical for anything still rejected.

One could just call Convert.ToInt32 or Convert.ChangeType in the COMPKEY branch and catch the exceptions. I don't take that route. Convert.ToInt32 rounds doubles, accepts booleans and uses the current culture for strings, so 42.7 would silently become 43 and true would become 1. That is exactly the lossy behaviour the strict check protects against. Instead I accept only integral CLR types. Byte, sbyte, short, ushort, uint and long go through Convert.ToInt64 with the invariant culture and a range check against int.MinValue and int.MaxValue. Ulong is handled on its own so a huge unsigned value cannot throw an overflow on the way to long. Strings are trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture never changes the result. That needs a `using System.Globalization` at the top. Doubles, decimals, booleans and other objects stay refused.

For UNITID the widening is smaller. Strings pass through untouched, so the comparison against the stored UNITID is the same string inequality as now. Integral numbers are formatted with the invariant culture, because unit ids are often numeric in source systems and the text form is unambiguous. Floating values are refused, since their text form depends on formatting choices and would not be a stable id.

Null and DBNull map to the null default of each column: NullDefault.IntDefault for COMPKEY and NullDefault.StringDefault for UNITID. These are the markers SetDefaultValues already writes. The null flag is then set explicitly, so clearing does not depend on what IsEmptyValue makes of the converted value. For every other accepted value I still call IsEmptyValue, on the converted value, to choose between SetNull and SetNotNull. For an int input the boxed value handed to IsEmptyValue is the same as before, so null-flag behaviour for existing int and string callers is unchanged.

Clearing still goes through the change check. If COMPKEY already holds the null default and someone passes DBNull, nothing is marked dirty, no event fires, and the flag is set to null. That matches how the current code treats an unchanged int. If the stored key is 17 and DBNull arrives, the column is marked dirty, IsValid and IsLoaded drop, the parent is notified and a property change fires with the null default value, just as for any other change.

Take COMPKEY with 42L when the stored key is 17. Today the call returns an invalid-value Result naming System.Int32 and "42", and the key stays 17. After the change the long passes the range check, 42 is stored, COMPKEY is marked dirty, IsValid and IsLoaded become false, and InternalOnPropertyChanged receives "COMPKEY" with 42. With 3000000000L the range check fails, and the caller gets the same Result as today with "3000000000" in the message. The text " 17 " becomes 17 after trimming. "17.0" and "abc" still fail.

Take UNITID with DBNull.Value. Today the string check fails and the caller gets an error naming System.String. After the change the column gets NullDefault.StringDefault, is marked dirty if that differs from the stored id, and the null flag is set. Passing 1001 as an int now stores "1001", where it used to be rejected.

A few edge cases stay as they are. A null name still throws at name.ToUpper, and names other than the two columns still go to base.SetDataValue. GetDataValue is unchanged, so reads return the same types. UnderlyingDataStore still hands out the live object. Enum values are not integral CLR types under the `is` checks I use, so an enum for COMPKEY is still refused. That is deliberate, since an enum is not a key.

The doc comment on SetDataValue currently states the 42L example as a failure, and that becomes false, so I rewrite it to describe the accepted conversions, the null mapping and what is still rejected. The header comment at the top of the file describes the change tracking. I add a sentence there about lossless conversion and clearing through null so the summary stays accurate.

Callers that pass an int for COMPKEY or a string for UNITID get exactly what they get today: same stored value, same dirty and event sequence, same null-flag rule, same Success result. The subclass inherits SetDataValue and probably does not override these two column names, but that is worth a quick check.

Tests should cover several things. Every integral width converts at the int boundaries and is refused one past them, and a ulong above int.MaxValue is refused. Whitespace-padded numeric strings parse, while decimal-point strings, doubles, decimals and booleans are refused with the unchanged message. Null and DBNull set the null default and the null flag for both columns. Passing the stored value again raises no property change. Passing an int and a string behaves exactly as before, including the property change payload.

Because both new converters are static and pure, they can also be exercised directly through SetDataValue on a fresh instance, where the fields start at the null defaults. That makes it easy to check the "no change, flag recomputed" path without loading anything.

@@ -3,10 +3,12 @@
  * column name to the ComponentCollection framework, passing every other name to the base class.
  * Both constructors give the same setup: table COMPWASTECONT, COMPKEY as key column, UNITID as id
  * column, then default values. A change to either column marks it dirty, clears IsValid and
- * IsLoaded, notifies the parent and raises a property change. The schema is borrowed from
- * WasteContainerBase.
+ * IsLoaded, notifies the parent and raises a property change. Values that convert to the column
+ * type without loss are accepted, and null or DBNull clears a column to its null default. The
+ * schema is borrowed from WasteContainerBase.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -113,9 +115,91 @@
         }
 
         /// <summary>
-        /// Accepts only a boxed int for COMPKEY and a string for UNITID; anything else, including
-        /// null, leaves the data untouched and returns an invalid-value Result. For example,
-        /// passing 42L for COMPKEY fails because a boxed long is not an int.
+        /// Converts a value supplied for COMPKEY to an int without losing information. Integral
+        /// values of any width are accepted when they fit in an int, strings are trimmed and parsed
+        /// as invariant integers, and null or DBNull map to the null default. Floating values,
+        /// decimals, booleans and other objects are refused.
+        /// </summary>
+        private static bool TryConvertCompKey(object value, out int compKey, out bool isNull)
+        {
+            compKey = NullDefault.IntDefault;
+            isNull = false;
+            if (value == null || value is DBNull)
+            {
+                isNull = true;
+                return true;
+            }
+            if (value is int)
+            {
+                compKey = (int)value;
+                return true;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is uint || value is long)
+            {
+                long lValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                {
+                    return false;
+                }
+                compKey = (int)lValue;
+                return true;
+            }
+            if (value is ulong)
+            {
+                ulong uValue = (ulong)value;
+                if (uValue > int.MaxValue)
+                {
+                    return false;
+                }
+                compKey = (int)uValue;
+                return true;
+            }
+            string sValue = value as string;
+            if (sValue != null)
+            {
+                int iParsed;
+                if (int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed))
+                {
+                    compKey = iParsed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value supplied for UNITID to a string. Strings pass through unchanged,
+        /// integral numbers are formatted with the invariant culture, and null or DBNull map to
+        /// the null default. Floating values and other objects are refused.
+        /// </summary>
+        private static bool TryConvertUnitId(object value, out string unitId, out bool isNull)
+        {
+            unitId = NullDefault.StringDefault;
+            isNull = false;
+            if (value == null || value is DBNull)
+            {
+                isNull = true;
+                return true;
+            }
+            if (value is string)
+            {
+                unitId = (string)value;
+                return true;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
+            {
+                unitId = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts for COMPKEY any integral value that fits in an int or a string holding one, and
+        /// for UNITID a string or an integral value, which is stored in its invariant text form.
+        /// Null or DBNull resets either column to its null default and marks it null. Anything
+        /// else, such as 42.5 or an out-of-range long, leaves the data untouched and returns an
+        /// invalid-value Result.
         /// </summary>
         public override Result SetDataValue(string name, object value)
         {
@@ -123,27 +207,11 @@
             switch (name.ToUpper())
             {
                 case "COMPKEY":
-                    if (value is int)
+                    int iCompKey;
+                    bool bCompKeyNull;
+                    if (TryConvertCompKey(value, out iCompKey, out bCompKeyNull))
                     {
-                        if ((int)value != _wasteContainerBaseData.COMPKEY)
-                        {
-                            _wasteContainerBaseData.SetDirty("COMPKEY");
-                            IsValid = false;
-                            IsLoaded = false;
-                            _wasteContainerBaseData.COMPKEY = (int)value;
-                            NotifyParent();
-                            InternalOnPropertyChanged("COMPKEY", _wasteContainerBaseData.COMPKEY);
-                        }
-                        // The null flag is recomputed on every accepted call, even when the value
-                        // equals the stored one and nothing is marked dirty.
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerBaseData.SetNull("COMPKEY");
-                        }
-                        else
-                        {
-                            _wasteContainerBaseData.SetNotNull("COMPKEY");
-                        }
+                        ApplyCompKey(iCompKey, bCompKeyNull);
                     }
                     else
                     {
@@ -151,25 +219,11 @@
                     }
                     break;
                 case "UNITID":
-                    if (value is string)
+                    string sUnitId;
+                    bool bUnitIdNull;
+                    if (TryConvertUnitId(value, out sUnitId, out bUnitIdNull))
                     {
-                        if ((string)value != _wasteContainerBaseData.UNITID)
-                        {
-                            _wasteContainerBaseData.SetDirty("UNITID");
-                            IsValid = false;
-                            IsLoaded = false;
-                            _wasteContainerBaseData.UNITID = (string)value;
-                            NotifyParent();
-                            InternalOnPropertyChanged("UNITID", _wasteContainerBaseData.UNITID);
-                        }
-                        if (IsEmptyValue(value))
-                        {
-                            _wasteContainerBaseData.SetNull("UNITID");
-                        }
-                        else
-                        {
-                            _wasteContainerBaseData.SetNotNull("UNITID");
-                        }
+                        ApplyUnitId(sUnitId, bUnitIdNull);
                     }
                     else
                     {
@@ -184,6 +238,57 @@
         }
 
         /// <summary>
+        /// Stores an accepted COMPKEY. A different value marks the column dirty, clears IsValid and
+        /// IsLoaded, notifies the parent and raises a property change.
+        /// </summary>
+        private void ApplyCompKey(int compKey, bool isNull)
+        {
+            if (compKey != _wasteContainerBaseData.COMPKEY)
+            {
+                _wasteContainerBaseData.SetDirty("COMPKEY");
+                IsValid = false;
+                IsLoaded = false;
+                _wasteContainerBaseData.COMPKEY = compKey;
+                NotifyParent();
+                InternalOnPropertyChanged("COMPKEY", _wasteContainerBaseData.COMPKEY);
+            }
+            // The null flag is recomputed on every accepted call, even when the value
+            // equals the stored one and nothing is marked dirty.
+            if (isNull || IsEmptyValue(compKey))
+            {
+                _wasteContainerBaseData.SetNull("COMPKEY");
+            }
+            else
+            {
+                _wasteContainerBaseData.SetNotNull("COMPKEY");
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted UNITID with the same change tracking as ApplyCompKey.
+        /// </summary>
+        private void ApplyUnitId(string unitId, bool isNull)
+        {
+            if (unitId != _wasteContainerBaseData.UNITID)
+            {
+                _wasteContainerBaseData.SetDirty("UNITID");
+                IsValid = false;
+                IsLoaded = false;
+                _wasteContainerBaseData.UNITID = unitId;
+                NotifyParent();
+                InternalOnPropertyChanged("UNITID", _wasteContainerBaseData.UNITID);
+            }
+            if (isNull || IsEmptyValue(unitId))
+            {
+                _wasteContainerBaseData.SetNull("UNITID");
+            }
+            else
+            {
+                _wasteContainerBaseData.SetNotNull("UNITID");
+            }
+        }
+
+        /// <summary>
         /// Fields are reset to the NullDefault markers before the base resets its own state; no
         /// dirty flags or change events are raised here.
         /// </summary>
